The device-variant part of system settings asks this class for every member-management setting at once through `GetMemberManagerSettings()`. No such method exists, so that code does not compile. Today settings can only be read one key at a time. Callers need the whole set of cached settings in one call. Changing what they get back must not disturb the values every other screen reads.

This class keeps one static cache of member-management settings. As the header comment says, `InitAllMemberManagerSettingToDatabase` seeds the rows and then rebuilds the cache. `GetMemberManagerSettingForKey` reads only from that cache. `SetMemberManagerSettingForKey` writes a row and then copies the new value into the cache. The device-variant settings code calls `MemberManagerParameterSetting.GetMemberManagerSettings()` and returns its result, but the class has no member by that name. That caller has nothing to compile against, and nothing else gives a view of all settings together. The only option now is to call the per-key getter for every key constant, which is clumsy and breaks whenever a key is added.

I plan to add a public static `GetMemberManagerSettings()` that returns a `Dictionary<string, string>` of key to value, built from `m_dictMemberManagerSetting`. The most obvious version would return the cache field itself. I reject that. The caller would hold the live dictionary the setter writes into, so any change it made would silently alter what `GetMemberManagerSettingForKey` returns, with nothing written to the database. Worse, a reload may swap the field for a new dictionary, and the caller would then keep a stale reference without knowing it. A copy made with the `Dictionary` copy constructor avoids both problems. It costs one small allocation per call, and this table holds only a few dozen keys.

If the cache has not been loaded yet, the field is probably still null. I return an empty dictionary in that case rather than null. The caller then needs no null check, and an empty result means the same thing as an empty cache: no settings known. After a reload or a successful write, the copy a caller already holds keeps its old values. The caller has to ask again to see new ones, and I say this in the method comment and in the class header so nobody expects a live view. The new method reads only, so no other method changes.

Here is an example. The cache holds two entries, ("i_enable_ic_card", "0") and ("s_ic_card_device_baud_rate", "9600"). Today the device-variant caller cannot be built at all. With the new method it receives a two-entry dictionary with exactly those pairs. If that caller then adds ("x", "1") to the result, a later `GetMemberManagerSettingForKey("x")` still does not see it, because only the copy changed. If the method is called before any load, it returns a dictionary with a count of 0.

A test should pin down four things. After a load, the returned entries equal the cached ones. Changing the returned dictionary leaves the per-key getter's results unchanged. A copy taken before a `SetMemberManagerSettingForKey` call keeps the old value, and a fresh call shows the new one. A call before any load returns an empty, non-null dictionary.

@@ -6,6 +6,8 @@
  * The method then rebuilds the cache. GetMemberManagerSettingForKey reads only from that cache.
  * SetMemberManagerSettingForKey writes a row through the manager and then copies the new value
  * into the cache, so the cache must be built before any setting is written.
+ * GetMemberManagerSettings returns a copy of the whole cache for callers that need every setting at
+ * once. The copy does not follow later reloads or writes, so callers must ask again to see them.
  */
 using System;
 using System.Collections.Generic;
@@ -853,6 +855,29 @@
         }
 
         /// <summary>
+        /// 获取所有会员管理参数配置信息的副本
+        /// </summary>
+        /// <returns>参数唯一标识与参数值的字典副本</returns>
+        public static Dictionary<string, string> GetMemberManagerSettings()
+        {
+            // A copy is returned so that changes made by the caller never reach the cache. Only
+            // the setter and a reload may change the cached values.
+            Dictionary<string, string> result = null;
+            if (m_dictMemberManagerSetting != null)
+            {
+                //复制当前缓存中的所有参数
+                result = new Dictionary<string, string>(m_dictMemberManagerSetting);
+            }
+            else
+            {
+                // An unloaded cache gives an empty dictionary instead of null, so callers can
+                // treat it the same way as an empty cache.
+                result = new Dictionary<string, string>();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据作为标识的key值来设置所对应的参数值
         /// </summary>
         /// <param name="strKey">会员管理配置的Key唯一标识</param>
